The score count-up in the tournament winner popup is harder to follow than it should be. The animation is written as a general counter for any label and any range, yet the popup passes it its own score label and a start of zero. The knowledge of how to silence the counting sound is also repeated in the close handler, so a later change to that sound could easily miss one spot. Please simplify the count-up and keep the sound's shutdown in a single place. What players see and hear, including the two-second count, must stay the same.

The count-up is more general than its job. AnimateCounter is a static coroutine that takes a Text, a start value and an end value, and the popup calls it with winnerScoreLabel, 0 and winner._SCORE. Two of those three arguments never carry a decision: the label is a field of the same class and the start is a literal zero. A reader still has to trace them back to the call to learn that this is simply the winner's score climbing from nothing.

The second awkward point is the sound. PauseSingleFx with E_SFX_Single.CounterLoop is written once at the end of the coroutine and again in OnButtonHide, where it covers a popup closed mid-animation. Both lines mean the same thing, that the counting noise should stop, but nothing ties them together. If the loop were swapped for another effect and only the coroutine updated, closing early would leave the new loop playing. I want one small method, StopCounterSound, that both paths call, sitting directly below the coroutine that starts the loop.

The timing arithmetic can also be plainer. Today the loop compares Time.realtimeSinceStartup with startTime + overTime, then reads the clock a second time and subtracts startTime to get the fraction for Mathf.Lerp. Both expressions describe elapsed time, just arranged differently. I will keep a single elapsed value, refreshed after each yield, and use it for the condition and the fraction alike. The duration moves from a local int to a named float constant, ScoreCountDuration, still 2 seconds. The division was already done in floating point because the numerator is a float, so the type change does not alter the fraction.

I considered keeping the static coroutine and only extracting the sound call. That would solve the repetition but leave the parameters that obscure the intent. Going the other way and building a reusable counter component would make sense if several screens needed it, but nothing in this popup calls for that. Making the coroutine an instance method named AnimateScore, with the score as its one argument, fits what the class actually does. The method has no access modifier, so it is private and no other class can depend on its old name or signature. TournamentManager and TournamentPopup only ask the popup manager to create this popup with a TournamentWinnerPopupData, and that is untouched.

Take a score of 500 with the clock at 10 when counting starts. When the clock reads 11, the present loop checks 11 against 12, continues, and shows Lerp from 0 to 500 at 0.5, which is 250. The new loop has an elapsed value of 1, which is below 2, and the same fraction gives 250. At 12.01 the present condition fails and the label is set to 500; with elapsed at about 2.01 the new loop ends too and sets 500. A score of 7 at the one-second mark gives 3.5, and the cast truncates it to 3 in both versions.

There are two tiny numerical differences, neither of which matters to a player. The first pass now uses exactly zero instead of a second clock reading taken a moment later, so it always shows 0. Comparing elapsed time with the duration may also round differently from comparing with a summed end time, which could at most move the end by a frame when a reading falls right on the boundary. The final assignment of the exact score stays after the loop, so the total never depends on where the last frame lands.

The order of effects has to hold: the loop sound starts before the first number, and at the end the exact score is written, then the loop is paused, then the HighScore_4 voice plays. OnButtonHide must still pause the loop before calling Hide. I am not adding a StopCoroutine there, because whether the coroutine outlives Hide is probably decided in the base popup, and changing that would be a behaviour change.

A play-mode test should pin down that a score of 500 starts at 0, never decreases, and reads exactly 500 after two real-time seconds. It should also check that a zero score stays at 0 throughout, and that pressing close during the count pauses CounterLoop. The summary comment needs rewording as well, since it describes a range from one number to another while the new method always starts at zero.

@@ -16,6 +16,9 @@
     public RawImage winnerAwatar;
     public GameObject loadingIndicator;
     public GameObject winerDetails;
+
+    // Real-time seconds the score takes to count up to its final value.
+    private const float ScoreCountDuration = 2f;
     
     public override void OnShowed()
     {
@@ -48,7 +51,7 @@
         }
         winnerNameLabel.text = winner.userName;
 
-        StartCoroutine(AnimateCounter(winnerScoreLabel, 0, winner._SCORE));
+        StartCoroutine(AnimateScore(winner._SCORE));
 
         MSingleton<GameData>.Instance.pictureData.GetProfilePicture(winner.externalIds != null ? winner.externalIds.FB : null, OnPictureDownloaded);
         loadingIndicator.SetActive(false);
@@ -56,23 +59,37 @@
     }
 
     /// <summary>
-    /// Counts linearly over two real-time seconds, so 0 to 500 shows 250 after one second. The last
-    /// frame may stop short, so the exact target is set afterwards before the loop sound stops and
-    /// the voice plays.
+    /// Counts linearly from zero over ScoreCountDuration, so a score of 500 shows 250 halfway
+    /// through. The last frame may stop short, so the exact score is set afterwards before the loop
+    /// sound stops and the voice plays.
     /// </summary>
-    static IEnumerator AnimateCounter(Text text, int from, int to)
+    private IEnumerator AnimateScore(int score)
     {
         SoundManager.Instance.PlaySingleSfx(E_SFX_Single.CounterLoop);
         float startTime = Time.realtimeSinceStartup;
-        int overTime = 2;
-        while (Time.realtimeSinceStartup < startTime + overTime)
+        float elapsed = 0f;
+        while (elapsed < ScoreCountDuration)
         {
-            text.text = ((int) Mathf.Lerp(from, to, (Time.realtimeSinceStartup - startTime) / overTime)).ToString();
+            ShowScore((int) Mathf.Lerp(0, score, elapsed / ScoreCountDuration));
             yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
-        text.text = to.ToString();
+        ShowScore(score);
+        StopCounterSound();
+        SoundManager.Instance.PlayVoice(E_SfxVoiceType.HighScore_4, 0f, 1f, true);
+    }
+
+    private void ShowScore(int score)
+    {
+        winnerScoreLabel.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Silences the loop started by AnimateScore, whether the count finished or was cut off.
+    /// </summary>
+    private void StopCounterSound()
+    {
         SoundManager.Instance.PauseSingleFx(E_SFX_Single.CounterLoop);
-        SoundManager.Instance.PlayVoice(E_SfxVoiceType.HighScore_4, 0f, 1f, true);
     }
 
     private void OnPictureDownloaded(string userId, Texture2D texture)
@@ -82,8 +99,8 @@
 
     public void OnButtonHide()
     {
-        // Stops the counter loop sound in case the popup closes mid-animation.
-        SoundManager.Instance.PauseSingleFx(E_SFX_Single.CounterLoop);
+        // The popup may close mid-animation, while the loop is still playing.
+        StopCounterSound();
         Hide();
     }
 }
